The Steam friends lookup spells the same steps out by hand in several places. The short ten-second wait is written as a bare number at each point where the game is not ready yet. The epic-id map, the tail map and the known flag are filled in once for an empty friend list and again for a finished run. Anyone changing the wait or how results go live has to find every copy, and a missed one leaves the outcomes disagreeing. Each rule should be stated once, with waits, log messages and lookup results staying exactly as they are.

A lookup run can end in more than one way, and the code treats each ending as its own small piece of work. When the EOS DLL is absent, when nobody is signed in to Epic, or when either native handle is zero, the run stops and sets `_nextAt` to `Time.unscaledTime + 10f`. When Steam lists no friends, Begin publishes two empty dictionaries and sets `Known`. When a run completes, Finish builds two dictionaries from `_building` and sets `Known` as well.

None of this misbehaves today. The weakness is that two rules have no home. The literal `10f` stands in three statements, and comments beside the code repeat the figure in words. The rule that `_byEpicId`, `_byTail` and `Known` change together stands in two places, in two different shapes. If a third map ever joins them, the empty-list branch is the one that is easy to forget, and it would then keep serving names from an earlier run.

For the wait I want a named constant next to `RefreshSeconds`, and one small method that applies it to `_nextAt`. A constant alone would fix the number but leave the deadline arithmetic in three places. With the method, each early exit says what it means: try again soon. I keep the `return` at each site, because Begin returns nothing while Bind returns `false`, and hiding that in the helper would only blur the control flow.

For the results, a single publishing step reads `_building` and swaps in both maps, then sets `Known`. Finish already does exactly this, so I move its statements as they stand and in the same order. An empty friend list is then not a special kind of result at all: it is the same step with nothing in `_building`. Constructing a dictionary from an empty one gives an empty one, and the loop over tails runs zero times.

Another way would be to drop the empty check and let the run carry on into `AskNextBatch` with no friends. I decide against it. That path raises `_busy` for a run that never has a query in flight, and the separate message "Steam lists no friends" would have to be chosen somewhere further along. The early return reads clearly and keeps that message where the condition is known, so I only replace what the branch does to the maps.

There is one trap in sharing the step. Nothing in Finish empties `_building`, and the present code clears it only after the empty-list check. Suppose one run finds a single friend with an Epic account, named Cy, and the next run finds an empty friend list. Today the second run assigns fresh empty dictionaries, so the old entry in `_building` does no harm. If the branch published from `_building` without clearing it, Cy would stay in both maps. The clear therefore has to move above the check. With that order, the second run publishes zero entries, just as it does now.

Moving the clear earlier costs nothing for a run that does have friends, since it still happens before `_batchStart` is reset and before the first batch is asked for. The maps that lookups read are separate dictionaries, so emptying `_building` does not touch them. If publishing from a non-empty `_building`, two ids that share a tail still resolve to the later one in the loop, because the loop is the same and walks the same copy.

The timing example is just as plain. If a run starts at an unscaled time of 50 and nobody is signed in, the present line sets `_nextAt` to 60. The new method reads the same clock and adds a constant of 10, so it also gives 60. The comment on `RefreshSeconds` says that Refresh sets its own deadline before calling Begin, so this still overwrites a deadline of 350 with the shorter one. The same value results when a handle is zero or the DLL has not loaded yet, while the missing-exports case stays outside the short retry.

Some comments need to follow. The one on `RefreshSeconds` names Begin and Bind as the places that shorten the wait, and the one on `_building` says that it is published only in Finish. Both should point to the shared steps instead. The note in Bind about the ten-second retry can speak of the short retry, so that the figure lives only with the constant. Callers elsewhere use `FriendFor`, `FriendForTail`, `Known`, `Failed` and `Count`, and none of those names or their meanings change.

A test should pin down the case that the refactor could break: a run that maps one friend, followed by a run with no Steam friends, after which `Count` is 0, both lookups return null and `Known` is still true. It is also worth checking that a run with nobody signed in allows another attempt ten seconds later rather than after the full 300. How easily a test can drive the friend list and the clock still has to be checked.

@@ -38,15 +38,20 @@
         private const int MaxIdsPerQuery = 128;
         /// <summary>
         /// Refresh sets the deadline before calling Begin, so even a start that throws waits this
-        /// long, unless Begin or Bind shortens the wait to 10 seconds.
+        /// long, unless RetrySoon shortens the wait to RetrySeconds.
         /// </summary>
         private const float RefreshSeconds = 300f;
+        /// <summary>
+        /// The shorter wait for when the game is not ready yet: the EOS DLL is not loaded, or
+        /// nobody is signed in to Epic.
+        /// </summary>
+        private const float RetrySeconds = 10f;
 
         // [Steam id, name] for each of the local Steam account's friends.
         private static readonly List<(string, string)> _friends = new List<(string, string)>();
         /// <summary>
-        /// Fills up across batches and is published only in Finish, so readers never see a
-        /// half-built map.
+        /// Fills up across batches and is copied out only by Publish, once a run has its whole
+        /// answer, so readers never see a half-built map.
         /// </summary>
         private static readonly Dictionary<string, string> _building = new(StringComparer.OrdinalIgnoreCase);
 
@@ -150,16 +155,12 @@
             if (!Bind()) return;
             // Uses the first signed-in Epic user as the local user for every query.
             var eos = EpicOnlineService.m_PlatformInterface?.GetConnectInterface();
-            if (eos == null || eos.GetLoggedInUsersCount() <= 0)
-            {
-                _nextAt = Time.unscaledTime + 10f;   // not signed in to Epic yet
-                return;
-            }
+            if (eos == null || eos.GetLoggedInUsersCount() <= 0) { RetrySoon(); return; }   // not signed in to Epic yet
 
             _connect = eos.InnerHandle;
             var me = eos.GetLoggedInUserByIndex(0);
             _local = me != null ? me.InnerHandle : IntPtr.Zero;
-            if (_connect == IntPtr.Zero || _local == IntPtr.Zero) { _nextAt = Time.unscaledTime + 10f; return; }
+            if (_connect == IntPtr.Zero || _local == IntPtr.Zero) { RetrySoon(); return; }
 
             // Skips zero ids and falls back to an empty name if the persona lookup throws; ids
             // become invariant-culture decimal strings, the form sent to EOS.
@@ -174,17 +175,16 @@
                 try { name = SteamFriends.GetFriendPersonaName(id) ?? ""; } catch { }
                 _friends.Add((steam.ToString(CultureInfo.InvariantCulture), name));
             }
+            // Still holds the previous run's results, so it is cleared before anything is published.
+            _building.Clear();
             // Publishes empty maps straight away, with no EOS call.
             if (_friends.Count == 0)
             {
-                _byEpicId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                _byTail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                Known = true;   // "nobody has an account" is a real answer
+                Publish();   // "nobody has an account" is a real answer
                 MelonLogger.Msg("[browser] Steam lists no friends");
                 return;
             }
 
-            _building.Clear();
             _batchStart = 0;
             // Set before the first query, so a Refresh during the asynchronous wait returns early.
             _busy = true;
@@ -274,12 +274,29 @@
         {
             FreeStrings();                               // last batch's ids, done with
             _busy = false;
+            Publish();
+            MelonLogger.Msg($"[browser] {_friends.Count} Steam friend(s), {_byEpicId.Count} of them with a Jump Space (Epic) account");
+        }
+
+        /// <summary>
+        /// Swaps in both lookup maps from _building, which is empty when there are no friends, and
+        /// marks the answer as known.
+        /// </summary>
+        private static void Publish()
+        {
             _byEpicId = new Dictionary<string, string>(_building, StringComparer.OrdinalIgnoreCase);
             var byTail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var id in _byEpicId) byTail[CrewShare.Tail(id.Key)] = id.Value;
             _byTail = byTail;
             Known = true;
-            MelonLogger.Msg($"[browser] {_friends.Count} Steam friend(s), {_byEpicId.Count} of them with a Jump Space (Epic) account");
+        }
+
+        /// <summary>
+        /// Replaces the deadline Refresh has just set with a nearer one.
+        /// </summary>
+        private static void RetrySoon()
+        {
+            _nextAt = Time.unscaledTime + RetrySeconds;
         }
 
         /// <summary>
@@ -303,9 +320,9 @@
             if (_query != null) return true;
 
             var dll = GetModuleHandleW(EosDll);
-            // The 10-second retry applies only while the DLL is absent; missing exports instead
+            // The short retry applies only while the DLL is absent; missing exports instead
             // set _failed for good.
-            if (dll == IntPtr.Zero) { _nextAt = Time.unscaledTime + 10f; return false; }   // Epic has not loaded yet
+            if (dll == IntPtr.Zero) { RetrySoon(); return false; }   // Epic has not loaded yet
 
             var query = GetProcAddress(dll, "EOS_Connect_QueryExternalAccountMappings");
             var get = GetProcAddress(dll, "EOS_Connect_GetExternalAccountMapping");
